CSQLBank turns a query name into a number, but nothing goes the other way. Each group restarts at 1, so once a member has been cast to int, a number in a message or a debugger no longer says which query it was, and someone has to search the groups by hand. We want to get the readable group and member name for a group and number, list everything one group holds, and see every query that a bare number could mean. The Functions constants must be covered like the enums. Unknown numbers should give no name, while types that are not query groups should be refused. Existing names and numbers must stay as they are.

CSQLBank is a one-way table. A caller names a member, casts it to int unless it comes from Functions, and hands the int to CSQLManager.GetSQL beside a module value. From that point only the number survives, and the name that explained it is gone.

That loss matters because of how the numbers are laid out. The comment above eFinance says it directly: eFinance.eDeleteVendorApproveAuth and eMaster.eDeleteOrigin share the number 1. eVendorPortal.eGetOriginLocationLinkedData is also 1. Someone who meets a 1 in a message or a watch window has several candidates and only the source text to sort them out.

The cause is not the numbering itself. Restarting at 1 in each type is the scheme the query banks are read by, so making the numbers unique across groups would probably break every lookup in those banks. The numbers have to stay, and what is missing is a way back from a number to a name. That belongs in CSQLBank, since it is the class that knows the groups.

I want three questions answered: which query a group and number mean, what a whole group contains, and which queries a number could mean when the group is unknown. GetGroupQueries does the reading and returns number and name pairs. GetQueryName takes one entry from that result, and GetQueryNames asks GetQueryName for every group. With a single reader, the three answers cannot drift apart.

For the enums alone, Enum.GetName would nearly do. Functions rules it out as the whole answer, because it is a static class of const int and not an enum, and its task rule numbers are as opaque as the rest once they reach a message. Both kinds do share one thing: their members are public static literal fields. Reading those with reflection and taking GetRawConstantValue gives an int in either case, so Functions needs no branch of its own.

The same static class decides the signature. A generic method with the group as type argument would read well for the enums, but C# does not accept a static class as a type argument, so Functions would be shut out. A Type parameter accepts typeof for both kinds. The price is that any type at all can be passed, so GetGroupQueries checks that the type is declared directly in CSQLBank and throws ArgumentException when it is not, or when it is null. An empty answer there would look like an unknown number and hide the real mistake.

An unknown number inside a real group is a different matter. The likely moment for this call is while a message is being composed about something that has already gone wrong, and a second exception would bury the first. GetQueryName therefore returns null in that case, and the caller decides what to print.

Take typeof(CSQLBank.eVendorPortal) with 1. Today the int is just 1 and the class has nothing to ask. With the lookup, GetQueryName returns "eVendorPortal.eGetOriginLocationLinkedData", and the same type with 2 returns null. With only the number 1, GetQueryNames returns a list that holds "eFinance.eDeleteVendorApproveAuth", "eMaster.eDeleteOrigin" and "eVendorPortal.eGetOriginLocationLinkedData" among the others, each with its group in front so that they can be told apart.

Reflection does not promise an order for nested types or fields. A sorted dictionary puts a group in number order whatever order the fields arrive in. The list for a bare number is sorted with StringComparer.Ordinal, so it does not depend on the machine's culture either. Ordinal order places capitals before lower case, which means Functions comes ahead of the e-prefixed groups. That is a little odd to read but stable.

Neither an enum nor a set of constants stops someone from giving two members the same number. If the dictionary kept only the last one, the lookup would hide exactly the slip a reader is hunting for, and if it threw, it would fail in the middle of a diagnosis. I join the two names under the one number instead, so the clash shows itself.

There is one trap in placing code here. The nested enum System captures that simple name throughout the class, so writing System.Type in a method body would look for a member of the enum. Using directives above the namespace avoid this, because at that level System still means the namespace, and the methods can then say Type, FieldInfo and StringComparer plainly. The comment on the enum currently says that code needing the namespace has to write global::System. That is only true of code that spells the namespace out, so it has to be narrowed.

Discovering groups by reflection also puts two rules on future additions, and they belong where someone would break them. Every public type nested in CSQLBank counts as a group, so a helper type has to be private. Every public constant in Functions counts as a query number, and one that is not an int would make the cast fail. The alternative is a hand-kept list of groups, which would need no such rules but would go stale the first time someone adds a group and forgets it. The reflection runs afresh on each call, which suits diagnosis but would not suit a path that runs for every query, so I leave normal query building alone.

The tests should pin the eVendorPortal pair above, a Functions number such as 1 giving a name that starts with "Functions.", and 16 in Functions giving null, since that group runs from 1 to 15. They should also check that null and typeof(string) are refused, that the list for 1 contains the three names above in ordinal order, and that a number no group uses, such as 0, gives an empty list. A further check that no name contains the joining slash would guard every group against a repeated number. What the lookup cannot tell is whether a caller paired a number with the wrong module, because it knows only the types in this class. It gives the person tracing the fault both readings to compare.

@@ -2,11 +2,19 @@
  * Groups query numbers by area, one nested type per area; each type restarts at 1, so a number
  * names a query only together with its type, and a caller must pick the type that matches the bank
  * it reads from. Most groups are enums, cast to int at use; Functions holds int constants instead.
+ * The lookups at the end of the class go the other way, from a type and a number, or from a number
+ * alone, back to the name; they serve messages and the tracing of a number that has lost its type.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Wrench_SQLBank
 {
     /// <summary>
     /// Names and numbers read by CChecklist.GetAssignedChecklists.cs, CMaster.ManageOrigin.cs, CTimeSheet.SubmitTimeSheet.cs and others.
+    /// Every public type nested here counts as a query group and is found by the lookups, so a
+    /// helper type that holds no query numbers has to be private.
     /// </summary>
     public static class CSQLBank
     {
@@ -29,6 +37,8 @@
         /// <summary>
         /// A static class of const int rather than an enum, so its members are ints already and are
         /// copied into callers when they compile; fifteen task rule numbers, 1 to 15.
+        /// The lookups read every public const in it as a query number, so a constant of any other
+        /// meaning or type does not belong here.
         /// </summary>
         public static class Functions
         {
@@ -67,7 +77,9 @@
         }
         /// <summary>
         /// Inside CSQLBank the simple name System binds to this enum, not to the System namespace,
-        /// so code placed in this class that needs the namespace has to write global::System.
+        /// so code placed in this class that spells out the namespace has to write global::System.
+        /// The lookups below use plain type names instead, which come in through the using
+        /// directives at the top of the file.
         /// </summary>
         public enum System
         {
@@ -88,6 +100,7 @@
         /// <summary>
         /// The e-prefixed groups are enums as well and also restart at 1, so
         /// eFinance.eDeleteVendorApproveAuth and eMaster.eDeleteOrigin share the number 1.
+        /// GetQueryNames lists all the queries that share a number.
         /// </summary>
         public enum eFinance
         {
@@ -127,5 +140,64 @@
         {
             eGetOriginLocationLinkedData = 1,
         }
+        /// <summary>
+        /// Gives the name of a query as group and member, such as eMaster.eDeleteOrigin for
+        /// typeof(CSQLBank.eMaster) and 1, or null when the group holds no such number.
+        /// The group is a Type because Functions, a static class, cannot be a type argument.
+        /// </summary>
+        public static string GetQueryName(Type group, int number)
+        {
+            string name;
+            GetGroupQueries(group).TryGetValue(number, out name);
+            return name;
+        }
+        /// <summary>
+        /// Gives the names of all queries that carry the number, one entry for each group that
+        /// uses it, in ordinal order; the list is empty when no group does.
+        /// </summary>
+        public static List<string> GetQueryNames(int number)
+        {
+            List<string> names = new List<string>();
+            foreach (Type group in typeof(CSQLBank).GetNestedTypes())
+            {
+                string name = GetQueryName(group, number);
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+        /// <summary>
+        /// Gives every query of one group, number to name, in number order. Enum members and the
+        /// constants of Functions are both literal fields, so one loop reads either kind.
+        /// Throws ArgumentException when the type is null or is not nested in CSQLBank.
+        /// </summary>
+        public static SortedDictionary<int, string> GetGroupQueries(Type group)
+        {
+            if (group == null || group.DeclaringType != typeof(CSQLBank))
+            {
+                throw new ArgumentException("The type is not a query group of CSQLBank.", "group");
+            }
+            SortedDictionary<int, string> queries = new SortedDictionary<int, string>();
+            foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral)
+                {
+                    continue;
+                }
+                int number = (int)field.GetRawConstantValue();
+                string name = group.Name + "." + field.Name;
+                string other;
+                // The compiler accepts a number used twice in one group; show both names then.
+                if (queries.TryGetValue(number, out other))
+                {
+                    name = other + " / " + name;
+                }
+                queries[number] = name;
+            }
+            return queries;
+        }
     }
 }
